Status effects on the player are tuned by numbers fixed in the code. Fire and poison always deal three ticks of 3 HP one second apart. Poison and ice always slow the player to 2.25 and then set speed back to 5. Ice always lasts two seconds, and a stun always lasts three. A designer who wants longer poison, weaker fire ticks or a different base speed has to edit and rebuild the script. These values should be adjustable per player in the inspector. Out of the box they must behave exactly as they do today.

Today PlayerHP owns every status effect a mob can apply, and each one has its numbers written into its body. DamageAfterEffect subtracts a literal 3 from currentHP. FireDamage and OtravlenieDamage each call it three times, written out by hand, with a one-second WaitForSeconds after each call. OtravlenieDamage and IceDamage set playerControl.SpeedPlayer to 2.25f at the start and to 5 at the end. IceDamage waits 2f, and StunInProcess waits 3f before it gives control back. None of these values can be changed without touching code, and the repeated call-and-wait triplets make any change to the tick count awkward.

I want to make them tunable without changing what the game does now. Because this is a MonoBehaviour, the natural place for tuning is public fields that show up in the inspector, next to the effect prefab references p_Fire, p_Zamedlenie and p_Otravleniel. I will add a damage per tick, a tick count, a tick interval, a slowed speed, a normal speed, an ice duration and a stun duration. Each one gets an initializer equal to today's literal: 3f, 3, 1f, 2.25f, 5f, 2f and 3f.

Those initializers do real work. Unity keeps the field initializer for a serialized field that is not yet present in a scene's or prefab's saved data. Existing player objects therefore pick up exactly the old numbers until someone changes them. Nothing saved in a scene has to be migrated, and no other script has to change.

I also considered keeping the hand-written triplets and only swapping the literals for fields. That would leave the tick count fixed at three, and the count is one of the things worth tuning. So fire and poison will each use a loop. The loop calls DamageAfterEffect and then waits effectTickInterval seconds, once per tick, up to effectTicks. With the defaults the result matches today's sequence exactly: damage, wait 1 s, damage, wait 1 s, damage, wait 1 s, then the fire or poison object is hidden. The poison version additionally restores speed at the end. I chose not to share one coroutine between fire and poison. Poison also slows the player and fire does not, and the file already writes each effect as its own coroutine, so I keep that shape.

DamageAfterEffect itself only changes its subtraction, from 3 to effectTickDamage. Its isDead early return and its clamp to zero followed by Death stay as they are. This means a poison tick that kills still runs Death exactly once, and later ticks still do nothing. Take a player at 7 HP hit by a fire mage, with tick damage left at 3. HP goes 7, 4, 1, and the third tick takes it below zero, which is clamped to 0 and calls Death. If a designer sets effectTickDamage to 5, the second tick drops HP from 2 to below zero, which is clamped to 0 and calls Death, and the third tick returns early. Another case: effectTicks set to 5 with a tick damage of 2 gives 10 HP over about five seconds instead of today's 9 over three.

For the slows, the poison and ice coroutines will assign slowedSpeed at the start and normalSpeed at the end. Today the end value is the fixed 5, and the comment in OtravlenieDamage says so. That comment has to be mended to name the field. The behaviour it describes stays the same: speed is set to a configured value, not to whatever it was before the slow. Remembering the previous speed would be a different change, and overlapping effects would make it tricky. IceDamage waits iceSlowDuration instead of 2f.

The stun works the same way. StunInProcess waits stunDuration instead of 3f. The comment in PlayerStun that says control comes back "three seconds later" must now say it comes back after stunDuration, three by default. The note that each call starts its own timer is still true. The summary comment on FireDamage describes three ticks of 3 HP, 9 in total, over about three seconds. I will restate it in terms of the fields and keep those numbers as the defaults it describes.

A few edge cases come from letting designers type values. An effectTicks of zero or less means the loop never runs. Fire then shows and hides its object in the same frame, and poison slows the player and restores speed at once, with no damage. That is a sensible reading of "no ticks". An interval of zero makes WaitForSeconds yield for just one frame, so the ticks land on consecutive frames rather than all at once. A negative effectTickDamage would heal through DamageAfterEffect. I will not clamp it, since the file does not clamp regenHP or other inspector values either. Death still deactivates the object, which stops any running effect loop, exactly as the comment on DeadPlayer says.

Nothing outside this file reads these values. Callers use only TakeDamage, MPSteal, TakeMP, isDead, isStun, the HP and MP pools and the regen rates, and all of those keep their signatures and behaviour. The new fields only affect the coroutines that NegativeEffect and PlayerStun start.

A test should pin down that a fresh component with default fields reproduces the current numbers. A fire hit should take 9 HP over three one-second ticks. A poison hit should set SpeedPlayer to 2.25 and then to 5 after three seconds. Ice should restore 5 after two seconds, and a stun should restore control after three. A second test should change effectTicks, effectTickDamage and the durations, and check that tick counts, HP totals and restore times follow those values.

@@ -35,6 +35,30 @@
 	public GameObject p_Zamedlenie;
 	public GameObject p_Otravleniel;
 
+	[Header("Status effects")]
+	/// <summary>
+	/// HP taken by each fire or poison tick.
+	/// </summary>
+	public float effectTickDamage = 3f;
+	/// <summary>
+	/// Number of damage ticks dealt by fire and poison.
+	/// </summary>
+	public int effectTicks = 3;
+	/// <summary>
+	/// Seconds between fire and poison ticks.
+	/// </summary>
+	public float effectTickInterval = 1f;
+	/// <summary>
+	/// Speed set while poison or ice slows the player.
+	/// </summary>
+	public float slowedSpeed = 2.25f;
+	/// <summary>
+	/// Speed set when a poison or ice slow ends.
+	/// </summary>
+	public float normalSpeed = 5f;
+	public float iceSlowDuration = 2f;
+	public float stunDuration = 3f;
+
 	public Slider HPslider; 
 	public Text HPtext; 
 	public GameObject HPsliderafill;
@@ -194,8 +218,8 @@
 
 		
 
-		// Control is cut at once and restored by StunInProcess three seconds later, and each call
-		// starts its own timer.
+		// Control is cut at once and restored by StunInProcess after stunDuration seconds (three
+		// by default), and each call starts its own timer.
 		isStun = true;
 		anim.SetBool("stun", true);
 		playerControl.enabled = false;
@@ -205,7 +229,7 @@
 
 	IEnumerator StunInProcess(){
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(stunDuration);
 
 		isStun = false;
 		anim.SetBool("stun", false);
@@ -281,7 +305,7 @@
 			if(isDead)
 			return;
 
-			currentHP-=3;
+			currentHP-=effectTickDamage;
 
 			if(currentHP<=0){
 			currentHP = 0;
@@ -319,21 +343,18 @@
 
 
 	/// <summary>
-	/// Three ticks one second apart deal 3 HP each, 9 in total, while the fire object is shown for
-	/// about three seconds.
+	/// Deals effectTicks ticks of effectTickDamage HP, effectTickInterval seconds apart, while the fire
+	/// object is shown. The defaults give three ticks of 3 HP one second apart, 9 in total, over about
+	/// three seconds.
 	/// </summary>
 	IEnumerator FireDamage (){
 
 		p_Fire.SetActive(true);
 
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
-
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
-
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
+		for(int i = 0; i < effectTicks; i++){
+			DamageAfterEffect();
+			yield return new WaitForSeconds(effectTickInterval);
+		}
 
 		p_Fire.SetActive(false);
 	}
@@ -343,22 +364,18 @@
 
 		p_Otravleniel.SetActive(true);
 
-		// Slows the player for the effect's duration, after which speed is set to the fixed value
-		// 5 rather than to its previous value.
-		playerControl.SpeedPlayer = 2.25f;
-
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
-
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
-
-		DamageAfterEffect();
-		yield return new WaitForSeconds(1f);
+		// Slows the player for the effect's duration, after which speed is set to normalSpeed
+		// (5 by default) rather than to its previous value.
+		playerControl.SpeedPlayer = slowedSpeed;
+
+		for(int i = 0; i < effectTicks; i++){
+			DamageAfterEffect();
+			yield return new WaitForSeconds(effectTickInterval);
+		}
 
 		p_Otravleniel.SetActive(false);
 		
-		playerControl.SpeedPlayer = 5;
+		playerControl.SpeedPlayer = normalSpeed;
 	}
 
 
@@ -366,13 +383,13 @@
 
 		p_Zamedlenie.SetActive(true);
 
-		playerControl.SpeedPlayer = 2.25f;
-
-		yield return new WaitForSeconds(2f);
+		playerControl.SpeedPlayer = slowedSpeed;
+
+		yield return new WaitForSeconds(iceSlowDuration);
 		
 		p_Zamedlenie.SetActive(false);
 
-		playerControl.SpeedPlayer = 5;
+		playerControl.SpeedPlayer = normalSpeed;
 	}
 
 
